The analytics event service keeps its service lists and event names in two plain dictionaries that are filled on first use, with nothing to protect them when calls arrive on several threads. Events can be raised from UI code and background work alike, so two first lookups can collide, and a collision can throw, lose an entry or damage the cache for the life of the instance. Looking up an event's services or name should be safe from any thread, and should give the same services, names and exceptions as it does today.

Both lookups follow the same pattern. GetEventServices and GetEventName each call TryGetValue on a Dictionary, compute the result on a miss and write it back through the indexer. On one thread that is fine. With several threads it is not, because Dictionary only allows concurrent use while nobody writes, and here every first request for an event is a write. Nothing in either method takes a lock, so the class relies on callers never overlapping.

That reliance looks weak for this job. Analytics calls tend to come from wherever something happens: a screen appearing on the UI thread, or a payment result arriving on a continuation in the background. The service is probably registered as one shared instance, since caches that are never emptied make little sense otherwise. How it is registered still has to be checked, but the class should not depend on the answer. The damage is also out of proportion, because a side channel such as analytics could disturb the flow it is only meant to observe.

Take two threads that ask for the names of two different events, one of them PaymentHistory, neither yet cached. Under the present lines both miss, both format their parts, and both assign into _analyticsEventNameCache at about the same time. The PaymentHistory thread still returns "Payment-History" if its assignment survives, but the dictionary may lose one of the entries, throw from inside the assignment, or be left in an inconsistent state if a resize is under way. A third thread reading at that moment can be hit as well, although it asks for something long since cached. With a ConcurrentDictionary both entries are stored, the reader is unaffected, and PaymentHistory still gives "Payment-History".

Now take two threads that ask for the services of the same event at once. Today both miss, both run the reflection, and each returns its own list, while the cache keeps whichever was written last. With GetOrAdd both may still run the reflection, but only one list is stored and both callers receive that one. The contents are equal either way, so no caller sees different services. The only difference is that the instance handed out for a value never changes once it is stored.

The solution I prefer is ConcurrentDictionary with GetOrAdd taking a factory, for both caches. A single lock around each method would also work and would keep the strict rule that a value is computed once. But the name path calls FormatStateName on the injected state service, and holding our lock while calling into another object is a habit I would rather avoid: if that service ever takes a lock of its own, or calls back, the lock ordering becomes a concern. A lock would also make every cached read wait its turn, whereas reads of a ConcurrentDictionary take no lock.

The price is that GetOrAdd may run the factory more than once for a value when threads meet. Here that is harmless. Reading attributes from an enum member has no side effects, and formatting a name should have none. Wrapping the values in Lazy would restore exactly one computation, but by default a Lazy built with a factory also remembers an exception and throws it again for ever, which would be a change in behaviour bought for no real gain. The comments do have to be honest, though: the header says that each result is computed once per value, which stops being strictly true, so I reword it to say what is actually guaranteed.

Moving the computation into two private methods, ReadEventServices and BuildEventName, keeps each public method to a single line and gives GetOrAdd a clean method to call. ReadEventServices can be static because it uses only its argument. BuildEventName needs the state service, so it stays an instance method. The existing remarks about declared members, about ToList and about names without an underscore move along with the code they explain, since all of them still hold.

Failures keep their present form. A value that is not a declared member still finds no field and still fails with a NullReferenceException from GetEventServices, and nothing is stored, because GetOrAdd adds nothing when its factory throws. An exception from FormatStateName likewise passes straight through and the next call tries again. An event without an attribute still gets an empty list, and that empty list is cached like any other. The bound of one entry per declared member is unchanged too.

One thing lies outside this class. FormatStateName can be called from several threads at once, and that is already the case today. If the state service keeps an unprotected cache of its own, it has the same weakness and needs its own remedy. That still has to be checked, and I do not want to hide it behind a lock here, because other callers of the state service would go round such a lock anyway.

A test should start many threads behind a barrier, let them ask one fresh instance for the services and names of all AnalyticsEvent values, and compare every answer with those from a second instance used on a single thread. It should also check that all threads receive the same list instance for the same event. A race cannot be provoked reliably, so repeating this over many fresh instances is worthwhile. Alongside it, a plain single-threaded check that PaymentHistory-style names keep their hyphens and gain no underscore guards the move of the name building.

@@ -1,6 +1,7 @@
 /*
  * Maps each analytics event value to the services it is sent to and to the name it is sent under.
- * Each result is computed once per value and kept in one of two per-instance dictionaries.
+ * Each result is computed on first use and kept in one of two per-instance concurrent dictionaries.
+ * Threads that first ask for a value together may each compute it, but all get the one stored result.
  * Services come by reflection from the AnalyticsServiceAttribute instances on the enum member.
  * Names are built by splitting the member name on underscores and formatting every part with the
  * state service's FormatStateName, so event names and state names share one word-splitting rule.
@@ -10,6 +11,7 @@
 using PrisaLix.Mobile.Core.Enums;
 using PrisaLix.Mobile.Core.Extensions;
 using PrisaLix.Mobile.Core.Interfaces;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,10 +30,10 @@
         private IAnalyticsStateService _analyticsStateService;
         /// <summary>
         /// Both caches live as long as the instance and are never emptied, so each holds at most
-        /// one entry per enum member.
+        /// one entry per enum member. Events may be raised on any thread, so both are concurrent.
         /// </summary>
-        private Dictionary<AnalyticsEvent, IEnumerable<AnalyticsService>> _analyticsEventServiceCache;
-        private Dictionary<AnalyticsEvent, string> _analyticsEventNameCache;
+        private ConcurrentDictionary<AnalyticsEvent, IEnumerable<AnalyticsService>> _analyticsEventServiceCache;
+        private ConcurrentDictionary<AnalyticsEvent, string> _analyticsEventNameCache;
 
         #endregion
 
@@ -41,8 +43,8 @@
         public AnalyticsEventService(IAnalyticsStateService analyticsStateService)
         {
             _analyticsStateService = analyticsStateService;
-            _analyticsEventServiceCache = new Dictionary<AnalyticsEvent, IEnumerable<AnalyticsService>>();
-            _analyticsEventNameCache = new Dictionary<AnalyticsEvent, string>();
+            _analyticsEventServiceCache = new ConcurrentDictionary<AnalyticsEvent, IEnumerable<AnalyticsService>>();
+            _analyticsEventNameCache = new ConcurrentDictionary<AnalyticsEvent, string>();
         }
 
         #endregion
@@ -56,21 +58,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<AnalyticsService> GetEventServices(AnalyticsEvent analyticsEvent)
         {
-            if (!_analyticsEventServiceCache.TryGetValue(analyticsEvent, out var services))
-            {
-                // The value must be a declared member, because the field is looked up by the name
-                // ToString gives; inherited attributes are not searched.
-                services = typeof(AnalyticsEvent).GetField(analyticsEvent.ToString())
-                    .GetCustomAttributes(typeof(AnalyticsServiceAttribute), false)
-                    .Cast<AnalyticsServiceAttribute>()
-                    .Select(attribute => attribute.AnalyticsService)
-                    .ToList();
-                // ToList fixes the result, so enumerating the cached sequence does not repeat the
-                // reflection each time.
-                _analyticsEventServiceCache[analyticsEvent] = services;
-            }
+            return _analyticsEventServiceCache.GetOrAdd(analyticsEvent, ReadEventServices);
+        }
 
-            return services;
+        /// <summary>
+        /// Reads the services from the enum member. This can run more than once for a value when
+        /// threads meet, so it must stay free of side effects.
+        /// </summary>
+        private static IEnumerable<AnalyticsService> ReadEventServices(AnalyticsEvent analyticsEvent)
+        {
+            // The value must be a declared member, because the field is looked up by the name
+            // ToString gives; inherited attributes are not searched.
+            // ToList fixes the result, so enumerating the cached sequence does not repeat the
+            // reflection each time.
+            return typeof(AnalyticsEvent).GetField(analyticsEvent.ToString())
+                .GetCustomAttributes(typeof(AnalyticsServiceAttribute), false)
+                .Cast<AnalyticsServiceAttribute>()
+                .Select(attribute => attribute.AnalyticsService)
+                .ToList();
         }
 
         /// <summary>
@@ -80,16 +85,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetEventName(AnalyticsEvent analyticsEvent)
         {
-            if (!_analyticsEventNameCache.TryGetValue(analyticsEvent, out var name))
-            {
-                // A member name without an underscore is a single part, so "PaymentHistory" would
-                // become "Payment-History" with no underscore in the result.
-                var parts = analyticsEvent.ToString().Split(ENUM_NAME_DELIMITER);
-                name = string.Join(ENUM_NAME_DELIMITER, parts.Select(_analyticsStateService.FormatStateName));
-                _analyticsEventNameCache[analyticsEvent] = name;
-            }
+            return _analyticsEventNameCache.GetOrAdd(analyticsEvent, BuildEventName);
+        }
 
-            return name;
+        /// <summary>
+        /// Builds the name from the enum member; like ReadEventServices, it can run more than once.
+        /// </summary>
+        private string BuildEventName(AnalyticsEvent analyticsEvent)
+        {
+            // A member name without an underscore is a single part, so "PaymentHistory" would
+            // become "Payment-History" with no underscore in the result.
+            var parts = analyticsEvent.ToString().Split(ENUM_NAME_DELIMITER);
+            return string.Join(ENUM_NAME_DELIMITER, parts.Select(_analyticsStateService.FormatStateName));
         }
 
         #endregion
